The real-time quotation query that takes only a request returns at most 1000 records and gives no sign that more exist, so a larger result is silently cut short. It should return every matching quotation. Results that already fit should stay as they are.

The short form of QueryRealTimeQuotation asks for page 1 at 1000 records and returns that list directly. Its pageParam is a local, so whatever paging data the call writes there is lost when the method returns. The caller gets a plain List of RlTmOfrGroup and cannot tell a complete result from a truncated one. With 1500 matching quotations, and a back end that honours the page size, it receives 1000 and the other 500 vanish without a trace.

I want the short form to keep asking for the next page as long as the last one came back with exactly 1000 records, and to append each page to the first list. A larger page size would only move the limit, and the back end may not accept it. Reading a total out of pageParam would rest on members of ResponseMsgBodyComb that I would first have to check, while the record count is already in hand. The short quick lock-price query has the same page-1 limit according to the class comment, but it returns a whole response object rather than a list, so joining its pages is a different question and I leave it alone.

With 1500 records the new lines request pages 1 and 2, receive 1000 and 500, and return 1500 in page order. With 300 records there is still one request and the same 300 come back. Exactly 1000 records costs one extra request; an empty or null second page ends the loop and the 1000 are returned. A null first page still gives null, and an empty one still gives an empty list. If a later page comes back null, the records gathered so far are returned, because null may simply mean there is nothing past the end.

The loop relies on the back end honouring the page number. If it repeated a full page for numbers past the end, the loop would not stop, so that still has to be checked against A0551EA19. A test should pin down the 300, 1000 and 1500 cases, the null first page, and the page numbers requested. The class comment says both short overloads ask for page 1 only, which stops being true for this one, so it has to change as well.

@@ -3,9 +3,10 @@
  * settlement days, trading cut-offs, branch validity, customer lookup and deal status. Each method
  * hands its request and a fixed transaction code to CommonService.Request and returns the typed
  * response, or one list from it. The class keeps no state between calls, so the methods can be
- * called in any order. Two lookups have a short overload that asks for page 1 with up to 1000
- * records, and a long overload that lets the caller pick the page and receive paging data through
- * pageParam.
+ * called in any order. Two lookups have a short overload with a page size of 1000, and a long
+ * overload that lets the caller pick the page and receive paging data through pageParam. The short
+ * quick lock-price query asks for page 1 only, while the short real-time quotation query goes on
+ * to the next page for as long as a page comes back full.
  */
 using System.Collections.Generic;
 
@@ -192,10 +193,20 @@
         /// <returns>响应</returns>
         public List<Allemex.Communication.VO.P8.A0551EA19.RlTmOfrGroup> QueryRealTimeQuotation(Allemex.Communication.VO.P8.A0551EA19.RequestA0551EA19 request)
         {
-            // Same default paging as QuickLockPriceQuery: page 1, up to 1000 records, and the
-            // paging data is not handed back.
+            // A full page of 1000 may have more records behind it, so pages are joined until one
+            // comes back short or missing. The paging data is not handed back.
             Allemex.Communication.Msg.ResponseMsgBodyComb pageParam = null;
-            return QueryRealTimeQuotation(request, 1, 1000, ref pageParam);
+            var quotations = QueryRealTimeQuotation(request, 1, 1000, ref pageParam);
+            var page = quotations;
+            for (int pageJump = 2; page != null && page.Count == 1000; pageJump++)
+            {
+                page = QueryRealTimeQuotation(request, pageJump, 1000, ref pageParam);
+                if (page != null)
+                {
+                    quotations.AddRange(page);
+                }
+            }
+            return quotations;
         }
 
         /// <summary>
